The GPS parser raises FixObtained or FixLost for every $GPRMC sentence it reads, and SpeedLimitReached for every sentence whose speed is over the limit. A receiver sends a sentence about once a second, so anything listening is told "fix obtained" or "limit reached" over and over, even though nothing has changed.

These events should report changes. FixObtained and FixLost should be raised once for the first status received and then only when the status flips. SpeedLimitReached should be raised when the speed rises above the limit, and again only after it has dropped back.

In ParseGPRMC the status field is compared with "A" and "V", and one of FixObtained and FixLost is invoked on every sentence that has a status. Further down, when field 7 parses, SpeedReceived is raised and then SpeedLimitReached is invoked whenever `speed > SpeedLimit`. Neither check looks at earlier sentences. The names say "obtained", "lost" and "reached", which describe moments. A handler that beeps or shows a message for them today fires once per sentence for as long as the condition lasts.

The cause is that the class keeps no state between Parse calls. Fixing it means remembering two things. The first is the last fix status, as a nullable bool that stays null until a status has been seen. The second is whether the last speed was above SpeedLimit. Parse is probably always called on the UI thread, since the form hands each line over with BeginInvoke, so plain instance fields are enough and no locking is needed.

I could leave the parser alone and let every subscriber filter duplicates. That pushes the same bookkeeping into each handler, and it contradicts what the event names promise. SpeedReceived already carries the raw per-sentence value, so anyone who wants every reading still has it. FixObtained and FixLost carry no value, so the only useful thing they can say is that something changed. I also considered taking the fix status from the $GPGSA mode field. That would add a second source and new firings that nobody asked for, so the status stays tied to $GPRMC alone.

For the fix, the status is read once into a local variable. If it is "A" or "V", I compare the resulting bool with the stored `bool?`. Because the stored value starts as null, the first status received always raises its event, so a listener still learns the initial state even if that state is "no fix". After that, the state is updated and an event is raised only when the status differs. An empty or unknown status field leaves the state untouched, which fits the rule that an empty field raises nothing.

For the speed, SpeedReceived keeps firing exactly as now. I then compute whether the speed is above SpeedLimit. SpeedLimitReached is raised only if the speed is above the limit and the previous speed was not. Then the flag is stored. A speed equal to 55 counts as not above, the same as the present `>`, so it re-arms the event. A sentence without a parsable speed changes nothing, so one blank field between two fast readings does not cause a second firing.

Two examples show the difference. Three valid sentences with status A, A and A raise FixObtained three times today; afterwards they raise it once. A following sentence with V raises FixLost in both versions. Speeds of 60, 62, 50 and 58 knots raise SpeedLimitReached three times today, at 60, 62 and 58. Afterwards they raise it twice: at 60, and at 58 after the drop to 50 has re-armed it.

Sentences that fail the checksum return before any parsing, so they cannot disturb the stored state. Position, date and bearing handling stay per sentence. The class summary currently says an event is raised for each value carried, which becomes false for these three events, so I amend it. I also reword the comment on SpeedLimit, which says the event is raised above that speed.

A test should feed A, A, V, V, A and expect exactly "fix obtained", "fix lost", "fix obtained". It should check that a lone first V yields one "fix lost". It should run the speed sequence above and expect two limit events while still receiving four speeds. It should also check that a sentence with a bad checksum between two A sentences produces nothing.

@@ -6,14 +6,25 @@
   /// <summary>
   /// Interprets the NMEA 0183 sentences of a GPS receiver ($GPRMC, $GPGSV, $GPGSA) and raises an
   /// event for each value they carry. A sentence whose checksum does not match is ignored, and an
-  /// empty field raises nothing.
+  /// empty field raises nothing. FixObtained and FixLost are raised for the first fix status received
+  /// and afterwards only when it changes; SpeedLimitReached only when the speed rises above the limit.
   /// </summary>
   public class NEMAProtocol
   {
     /// <summary>
-    /// Speed over ground, in knots, above which SpeedLimitReached is raised.
+    /// Speed over ground, in knots; SpeedLimitReached is raised when the speed rises above it.
     /// </summary>
     private const double SpeedLimit = 55;
+
+    /// <summary>
+    /// Fix status of the last $GPRMC sentence: null before the first, then true for "A" and false for "V".
+    /// </summary>
+    private bool? hasFix;
+
+    /// <summary>
+    /// Whether the last speed received was above SpeedLimit.
+    /// </summary>
+    private bool aboveSpeedLimit;
 
     public event PositionReceivedEventHandler PositionReceived;
     public event DateTimeChangedEventHandler DateTimeChanged;
@@ -57,18 +68,29 @@
       if (DateTime.TryParseExact(Field(words, 9) + Field(words, 1), new string[] { "ddMMyyHHmmss", "ddMMyyHHmmss.FFFFFFF" },
         CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out dateTime))
         DateTimeChanged?.Invoke(dateTime);
-      if (Field(words, 2) == "A")
-        FixObtained?.Invoke();
-      else if (Field(words, 2) == "V")
-        FixLost?.Invoke();
+      string status = Field(words, 2);
+      if (status == "A" || status == "V")
+      {
+        bool fix = status == "A";
+        if (hasFix != fix)
+        {
+          hasFix = fix;
+          if (fix)
+            FixObtained?.Invoke();
+          else
+            FixLost?.Invoke();
+        }
+      }
       string latitude = Field(words, 3), longitude = Field(words, 5);
       if (latitude.Length > 2 && longitude.Length > 3 && Field(words, 4) != "" && Field(words, 6) != "")
         PositionReceived?.Invoke(Degrees(latitude, 2) + Field(words, 4), Degrees(longitude, 3) + Field(words, 6));
       if (Number(words, 7, out speed))
       {
         SpeedReceived?.Invoke(speed);
-        if (speed > SpeedLimit)
+        bool above = speed > SpeedLimit;
+        if (above && !aboveSpeedLimit)
           SpeedLimitReached?.Invoke();
+        aboveSpeedLimit = above;
       }
       if (Number(words, 8, out bearing))
         BearingReceived?.Invoke(bearing);
